Game notices come up one after another, and a player who has already read one gets it again every time the sequence runs, even on the same day. The page can store a date per notice URL, but nothing acts on that date.

Let the player mark a notice as not to be shown again today. The mark should count however the page is closed. Marked notices are then passed over until the date changes, and if every remaining notice is marked, no page should stay open. Notices nobody marks must keep appearing exactly as they do now.

The page already has half of this feature. SaveData writes today's date to PlayerPrefs under a key made from the hash of m_url, so each URL keeps its latest date. But it is private, OnClick_Close does not call it, and PageInit takes whatever entry the shared counter points at without looking at any stored date. The need comes from that gap: the date has a place to live, but nothing triggers the write and nothing reads the result.

Three things are missing, then: a way for the player to express the wish, a moment when the date is stored, and a check before a notice is chosen. All three belong on this page, because it owns the URL, the date key and the step that moves the counter on.

For the wish I choose a tick that the player can set and clear, not a second close button that stores the date and closes at once. The web view's close request also ends in OnClick_Close, so a separate button would leave that path unable to hide anything. With a tick, OnClick_Close reads one flag and stores the date if it is set, whichever way the player leaves. The player can also change their mind before closing.

The tick needs something to show on screen, so I add a public GameObject field for the mark, handled like the link button: it is switched with SetActive and may be left unassigned. Awake clears the tick, so a mark saved as active in the prefab does not appear ticked on a fresh page. Until someone points a button at OnClick_HideToday, the flag stays false and the page stores nothing. The prefab wiring is a separate step and has to be done before players see the option.

The stored form stays as it is: the hash of the URL as text for the key, and the long date string for the value. I move the key into a small GetDateKey helper so that the writer and the reader cannot drift apart. To decide whether a notice is hidden, I compare the stored text with today's long date string and do not parse it. That string follows the device's culture, so a player who changes the device language during the day may see the notice once more. That is a harmless way to fail, and much better than a date parsed wrongly and a notice hidden for too long.

SaveData also gains a call to PlayerPrefs.Save. Without it the value normally reaches disk when the application quits in an orderly way, and a mobile game is often killed instead. The write happens only when a ticked page closes, so its cost hardly matters.

For choosing a notice, I add SkipHiddenNotices, which moves m_GameNoticePage forward while the entry there is dated today, and reports whether it moved. PageInit needs it because the title manager gets the component and calls PageInit directly, so the very first entry may be a hidden one. OnClick_Close needs it too, before its bounds test. Otherwise, with only hidden notices left, the test would still pass and a page would be created just to throw itself away.

Take three notices A, B and C, where B was ticked and closed earlier today. At present PageInit loads A and moves the counter from 0 to 1. On closing, 1 is less than 3, so the next page opens and shows B. With the new code, closing A finds B dated today and moves the counter from 1 to 2; 2 is still less than 3, so the next page shows C and the counter becomes 3. Closing C compares 3 with 3 and opens nothing, as the existing comment describes.

Now take a list with a single notice that is dated today. At present PageInit gives its URL to the web view and the counter goes from 0 to 1. With the new code the skip itself moves the counter from 0 to 1, no entry is left, and PageInit destroys the page and returns before SetURL. The counter ends at 1 either way, so code that takes it as a sign that the notices are used up should read the same value. Destroy is deferred by Unity, so the component is still valid when PageInit returns to its caller.

I keep that self-destruction narrow on purpose. It happens only when the skip moved the counter and reached the end. If PageInit is called with the counter already past the end and nothing was skipped, it falls through as it does now and still increments. I don't want to change that odd case in passing.

Entries with an empty URL need care as well. There is no sensible key for them, so they never count as hidden, and OnClick_Close stores no date when m_url is empty even if the tick is set. Because the date is stored before the skip runs, a later entry with the same URL is passed over in the same sequence, which is what a player who ticked it would expect. The date is taken at closing time, so a page ticked shortly before midnight and closed after it is hidden for the new day.

One thing still has to be checked outside this page: whether the title flow waits for a notice page to close through OnClick_Close before it goes on. It probably works from the counter or from the page object's existence, and both behave sensibly here, but a flow that waits for some other signal would need a look when all notices are hidden.

Tests should pin down the sequence A, C when B is dated today, and all three notices when B carries yesterday's date. They should also check that a ticked page stores the date through both closing paths, that ticking twice stores nothing, and that a list made up only of hidden notices leaves no page behind. A run with no stored dates should give the same pages and counter values as today.

@@ -3,6 +3,8 @@
  * NNotifyInven's shared page counter. PageInit loads that entry and advances the counter. Closing,
  * by button or by the web view's close request, asks NTitleManager to open the next notice while
  * entries remain, then destroys this page, so notices appear one after another.
+ * The player can tick a notice as hidden for today. Closing then stores the date for its URL, and
+ * the counter steps over that notice until the date changes.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,17 @@
 
 	public GameObject m_LinkURLBtn;
 
+	// Check mark of the "hide for today" button. May be left unassigned.
+	public GameObject m_HideTodayMark;
+
 	private string m_url = string.Empty;
 	private string m_LinkUrl = string.Empty;
+	private bool m_bHideToday = false;
 
 	protected void Awake()
 	{
+		// Every page starts unticked, whatever state the mark has in the prefab.
+		SetHideToday(false);
 	}
 
 	protected override void Start()
@@ -54,20 +62,62 @@
 		return false;
 	}
 
+	// URL별로 데이터 구분
+	private string GetDateKey(string url)
+	{
+		return url.GetHashCode().ToString();
+	}
+
+	// True when the notice was ticked and closed earlier today.
+	private bool IsHiddenToday(string url)
+	{
+		// A notice without a URL has no key of its own, so it is never hidden.
+		if(string.IsNullOrEmpty(url))
+		{
+			return false;
+		}
+
+		// Compared as text, in the same form SaveData writes.
+		return PlayerPrefs.GetString(GetDateKey(url)) == DateTime.Now.ToLongDateString();
+	}
+
+	// Moves the shared counter past notices hidden for today. Returns true if it moved.
+	private bool SkipHiddenNotices()
+	{
+		bool bSkipped = false;
+
+		while(NNotifyInven.sm_Instance.m_GameNoticePage < NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST.Count
+			&& IsHiddenToday(NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST[NNotifyInven.sm_Instance.m_GameNoticePage].URL))
+		{
+			NNotifyInven.sm_Instance.m_GameNoticePage++;
+			bSkipped = true;
+		}
+
+		return bSkipped;
+	}
+
 	// URL별로 마지막 날짜만 저장
 	private void SaveData()
 	{
-		int nUrlHashKey = m_url.GetHashCode(); // URL별로 데이터 구분
-
 		DateTime nDateTime = DateTime.Now;
 
 		// The key is the URL's hash as text, so each URL keeps just its latest date.
-		PlayerPrefs.SetString(nUrlHashKey.ToString(), nDateTime.ToLongDateString());
+		PlayerPrefs.SetString(GetDateKey(m_url), nDateTime.ToLongDateString());
+		// Written at once, since the app may be killed without a normal quit.
+		PlayerPrefs.Save();
 	}
 
 	//닫기 버튼 클릭
 	public void OnClick_Close()
 	{
+		if(m_bHideToday && !string.IsNullOrEmpty(m_url))
+		{
+			SaveData();
+		}
+
+		// Done before the check below, so no page is opened when only hidden notices remain.
+		SkipHiddenNotices();
+
 		// PageInit already advanced the counter, so with 3 URLs, closing the third page (counter
 		// 3) opens nothing further.
 		if(NNotifyInven.sm_Instance.m_GameNoticePage < NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST.Count && NTitleManager.sm_Instance != null)
@@ -77,6 +127,22 @@
 		Destroy(gameObject);
 	}
 
+	//오늘 하루 보지 않기 버튼 클릭
+	public void OnClick_HideToday()
+	{
+		// Only switches the tick; the date is stored when the page closes.
+		SetHideToday(!m_bHideToday);
+	}
+
+	private void SetHideToday(bool bHide)
+	{
+		m_bHideToday = bHide;
+		if(m_HideTodayMark != null)
+		{
+			m_HideTodayMark.SetActive(bHide);
+		}
+	}
+
 	//URL 열기
 	public void OpenDetailURL()
 	{
@@ -91,6 +157,13 @@
 	{
 		if(NNotifyInven.sm_Instance == null)
 		{
+			return;
+		}
+
+		if(SkipHiddenNotices() && NNotifyInven.sm_Instance.m_GameNoticePage >= NNotifyInven.sm_Instance.DATA_NOTICE_URL_LIST.Count)
+		{
+			// Every remaining notice is hidden for today, so this page has nothing to show.
+			Destroy(gameObject);
 			return;
 		}
 
